Connecting to a turntable fails completely when its firmware version is anything but the usual prefix followed by a bare whole number. A device that reports "MFTv5.1" or "MFTv5b2" cannot be used at all, although the version only decides whether the accumulated step counter is offered. Such devices should connect, with the leading number of the version deciding about the counter as it does today. If no number can be read from the version, the turntable should still connect, just without the step counter. Devices reporting plain versions such as "MFTv5" must behave as before.

The firmware check strips "MFTv" from the reported version and hands everything that is left to int.Parse. That works only while the remainder is a plain integer. The comment above the check says as much: any other remainder makes int.Parse throw, and the exception aborts initialization. So a text that the device chooses freely decides whether the turntable can be used at all.

What makes this a bug rather than a deliberate strictness is the weight of the decision. The parsed number is compared with 5 and, if it is large enough, _accumulatedStepsCountProvider joins the component list. Nothing else hangs on it there. Losing the whole connection because one optional counter cannot be decided is out of proportion. Both the network and the serial connections are built on this same class, so the failure does not depend on how the turntable is attached.

Two inputs show the difference. For "MFTv5.1" the present code passes "5.1" to int.Parse, which throws a FormatException, and initialization ends there. With the new code the leading digits "5" are taken, the major version is 5, the comparison holds and the counter is registered. For "MFTv4b2" the present code fails in the same way on "4b2", while the new code reads 4, finds it below the minimum and carries on without the counter. "MFTv5" gives 5 both before and after.

I considered simply wrapping the parse in int.TryParse on the whole remainder. That would stop the abort, but "5.1" would then count as unreadable and a device that is new enough would silently lose its counter. System.Version is no better fit, because it needs at least two numeric parts and rejects both "5" and "5b2". Taking the run of digits at the start covers the plain form, dotted minor versions and letter suffixes with one rule, and it never confuses a minor number with the major one: "4.9" is 4, and "10.2" is 10.

When there is no leading number, something still has to be decided. I want the helper to return null there and not an invented number, since a stand-in of 0 would look like a real version to the next person who adds a check. In C#, comparing a null int? with >= yields false, so the condition at the call site stays a single comparison and the counter is left out. Leaving it out is the cautious side: offering a counter that the firmware may not support would probably fail later, on first use, where the cause is harder to see. The cost is that an unreadable version no longer announces itself by an exception, which I accept because the device is otherwise usable.

A few edges need care. int.Parse tolerates surrounding white space, so I trim the remainder to keep "MFTv 5" working. I compare characters with '0' to '9' directly, because char.IsDigit also admits digits from other scripts that the integer parser would then refuse. A digit run too long for an int makes TryParse return false, which ends as null instead of an OverflowException. One narrow form does change: int.Parse accepts a leading plus sign, whereas "MFTv+5" would now count as unreadable. I do not consider that a real version format, so I add no special case for it.

The parse also runs under the current culture today. A device string has nothing to do with the user's regional settings, so the helper passes the invariant culture and NumberStyles.None, which needs System.Globalization. The prefix and the minimum version become named constants, so the helper and the check say what their values mean. The comment that describes the throwing parse becomes false and has to be rewritten along with the condition.

A test should initialize against a device that reports "MFTv5.1" and find the step counter among the components, then do the same with "MFTv4.9" and with a version without digits, expecting a successful connection and no counter. "MFTv5" and "MFTv4" belong beside them to pin the present behaviour. How easily the existing connection tests can vary the reported version still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Valmetra.Photo3DStudio.Common;
@@ -97,10 +98,11 @@
 
 			var versionInfo = await _versionInfoProvider.GetVersionInfo().ConfigureAwait(false);
 
-			// Strips the prefix and parses the rest as an integer: "MFTv5" gives 5, which adds the
-			// step counter. A remainder that is not a plain integer makes int.Parse throw, which
-			// aborts initialization.
-			if (int.Parse(versionInfo.FirmwareVersion.Replace("MFTv", string.Empty)) >= 5)
+			// Only the major version matters here: "MFTv5" and "MFTv5.1" both add the step counter.
+			// An unreadable version gives null, for which the comparison is false, so the device is
+			// still initialized, only without the step counter.
+			int? majorFirmwareVersion = ParseMajorFirmwareVersion(versionInfo.FirmwareVersion);
+			if (majorFirmwareVersion >= AccumulatedStepsCountMinFirmwareVersion)
 			{
 				components.Add(_accumulatedStepsCountProvider);
 			}
@@ -140,6 +142,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the leading number of a firmware version: "MFTv5", "MFTv5.1" and "MFTv5b2" all give 5.
+		/// Returns null if no number follows the prefix or the number does not fit into an integer.
+		/// </summary>
+		private static int? ParseMajorFirmwareVersion(string firmwareVersion)
+		{
+			string version = firmwareVersion.Replace(FirmwareVersionPrefix, string.Empty).Trim();
+
+			// char.IsDigit is not used because it also accepts non-ASCII digits, which int.TryParse
+			// rejects.
+			string majorDigits = new string(version.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+			int majorVersion;
+			if (int.TryParse(majorDigits, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion))
+			{
+				return majorVersion;
+			}
+
+			return null;
+		}
+
 		private void OnCommandRunnerDisposed(IDisposableExtended sender)
 		{
 			Dispose();
@@ -163,6 +186,13 @@
 				throw new InvalidDataReceivedException("Unable to determine the type of the received global message.");
 			}
 		}
+
+		private const string FirmwareVersionPrefix = "MFTv";
+
+		/// <summary>
+		/// The first major firmware version that gets the accumulated steps counter.
+		/// </summary>
+		private const int AccumulatedStepsCountMinFirmwareVersion = 5;
 
 		private readonly LantelinRotationProvider _rotationProvider;
 		private readonly LantelinExtendedRotationProvider _extendedRotationProvider;
